Each time the attack controller enters its reload-locked state, both the melee and the special attack button are made usable. The game therefore cannot keep one of them unavailable, say for a character without a special attack or during a tutorial step: anything set on the button beforehand is overwritten on entry.

We want to lock either attack independently for this state. The choice should survive leaving and re-entering, and take effect at once if the state is current. A locked attack must not start from a new press, but a melee press already announced should still be allowed to finish. With nothing locked, behaviour stays as it is.

On entry this state writes true to MeleeAttackBtn.interactable and to SpecialAttackBtn.Btn.interactable, then false to the reload button. The two true values are unconditional. Nothing in the state records a wish to keep an attack unavailable, so a caller that disables the special button beforehand loses that choice at the next entry. Entry is frequent, too: the reload state goes to this one through GotoState, and a finished melee probably comes back here as well.

The cause is that the state owns the interactable values but offers no input into them. Writing to the buttons from outside can only win until the state is next entered. The lock therefore has to be held by the state and consulted wherever it sets the buttons, so I keep two booleans, isMeleeLocked and isSpecialLocked, both false by default, and one public method, SetAttackLocks(bool melee, bool special), to set them together.

I considered extra constructor parameters. The view builds this object with new ActiveReloadOff(this), and optional parameters would keep that compiling, but they would fix the choice for the life of the object. A tutorial step needs to change its mind while the controller is running. The other temptation is to stop writing true on entry and trust whatever the buttons already hold, but then this state would inherit whatever the previous state left behind, and an unlocked attack could arrive here dead.

Take SetAttackLocks(false, true) as an example, meaning special locked and melee free. Under the present lines the nearest equivalent is setting the special button's interactable to false by hand; on entry it becomes true again, and a Down on it reaches GotoState<SpecialAttack>(). Under the new lines entry gives melee true and special false, and a Down on special that still arrives does nothing. With the defaults, false and false, entry gives true and true and the reload button still gets false, which is exactly the present result.

Timing matters for the setter. If it is called while another state is current, it must not touch the buttons, because that state may have its own idea of what is usable. I track this with isLive, set on entry and cleared in Disabled, and the setter only applies the locks when it is true. Otherwise the values wait for the next entry. If the state is current, a call such as SetAttackLocks(true, false) turns melee off and leaves special on immediately, with no need to leave and come back.

Interactable alone is not enough of a guard. The handlers are attached to UIBtn components, and whether those go quiet when the button is not interactable still has to be checked. So the handlers look at the locks too: the special handler enters SpecialAttack only when special is free, and the melee handler announces a press only when melee is free.

Melee has a subtlety, because its Down and Click are separate. Down dispatches UI_AttackCtrl_MeleeAttack_Pressed, and Click enters MeleeAttack. If the lock lands between the two, dropping the Click would leave listeners with a press that never resolves. I therefore remember whether the latest Down was announced, in isMeleePressReported, and refuse a Click only when melee is locked and its press was not announced. Down then lock then Click still enters MeleeAttack; lock then Down then Click dispatches nothing and stays put. Each Down overwrites the flag, so a press dragged off the button cannot excuse a later locked one, and Disabled clears it. If UIBtn itself swallows a Click on a non-interactable button, that mid-press case would need attention there.

An unlocked melee Click is accepted whether or not this state announced the Down, as now. That keeps a press that begins in another state and ends here working. The lock covers this state only: the state reached through DoCanReload probably sets the attack buttons itself, so a character who must never use special would need the same treatment there. Disabled does not restore a locked button, and it is worth checking that the states entered from here do not count on finding both usable.

Tests should pin the default entry values, each lock on its own, a lock set before entry and another set while current, and that a lock survives Disabled followed by Enabled. They should also cover a call made after Disabled leaving the buttons untouched, a locked special Down causing no transition, and the two melee orders above. The description at the top of the class also needs to say that the buttons become interactable only when not locked, since the plain statement stops being true.

@@ -1,6 +1,7 @@
 /*
  * Attack-controller state in which melee and special attacks are live and the reload button is
- * locked. Enabled makes the melee and special buttons interactable, disables reload and subscribes
+ * locked. Enabled makes the melee and special buttons interactable unless SetAttackLocks has locked
+ * them (a locked attack ignores new presses), disables reload and subscribes
  * both button handlers; Disabled removes the same handlers. DoCanReload moves to ActiveReloadOn. A
  * melee Down reports the press through the view, and a melee Click enters MeleeAttack. A special
  * Down enters SpecialAttack.
@@ -11,6 +12,14 @@
 {
     class ActiveReloadOff : ABasicAttackViewState
     {
+        // Attacks kept unavailable in this state. Both are free by default.
+        bool isMeleeLocked;
+        bool isSpecialLocked;
+        // True between Enabled and Disabled.
+        bool isLive;
+        // True when the latest melee Down was reported through the view.
+        bool isMeleePressReported;
+
         public ActiveReloadOff(UIAttackControllerView item) : base(item)
         {
         }
@@ -21,6 +30,8 @@
         /// </summary>
         public override void Disabled()
         {
+            isLive = false;
+            isMeleePressReported = false;
             this.StateOwner.MeleeAttackBtn.GetComponent<UIBtn>().RemoveEventListener(Melee_BtnEventHandler);
             this.StateOwner.SpecialAttackBtn.RemoveEventListener(SpecAttack_BtnEventHandler);
         }
@@ -28,8 +39,8 @@
         public override void Enabled()
         {
             //reload btn interactieve - false 
-            this.StateOwner.MeleeAttackBtn.interactable = true;
-            this.StateOwner.SpecialAttackBtn.Btn.interactable = true;
+            isLive = true;
+            ApplyAttackLocks();
             // Reload stays locked here. It becomes interactable only in ActiveReloadOn, which is
             // reached through DoCanReload.
             this.StateOwner.ReloadBtn.Btn.interactable = false;
@@ -49,6 +60,28 @@
             GotoState<ActiveReloadOn>();
         }
 
+        /// <summary>
+        /// Chooses which attacks are unavailable in this state. The choice is kept across
+        /// re-entry. It reaches the buttons at once if the state is current, otherwise on the
+        /// next Enabled.
+        /// </summary>
+        public void SetAttackLocks(bool melee, bool special)
+        {
+            isMeleeLocked = melee;
+            isSpecialLocked = special;
+            // While another state is current the buttons are not ours to change.
+            if (isLive)
+            {
+                ApplyAttackLocks();
+            }
+        }
+
+        void ApplyAttackLocks()
+        {
+            this.StateOwner.MeleeAttackBtn.interactable = !isMeleeLocked;
+            this.StateOwner.SpecialAttackBtn.Btn.interactable = !isSpecialLocked;
+        }
+
         #region Melee_btn
         void Melee_BtnEventHandler(object sender, ERespond e)
         {
@@ -59,12 +92,21 @@
             {
                 case DispatchedType.UI_Btn_Down:
                     {
-                        this.StateOwner.DispatchEvent(new ERespond(DispatchedType.UI_AttackCtrl_MeleeAttack_Pressed));
+                        isMeleePressReported = !isMeleeLocked;
+                        if (isMeleePressReported)
+                        {
+                            this.StateOwner.DispatchEvent(new ERespond(DispatchedType.UI_AttackCtrl_MeleeAttack_Pressed));
+                        }
                         break;
                     }
                 case DispatchedType.UI_Btn_Click:
                     {
-                        this.GotoState<MeleeAttack>();
+                        // A press reported before the lock came may still finish, so that
+                        // listeners are not left with a press that never ends.
+                        if (!isMeleeLocked || isMeleePressReported)
+                        {
+                            this.GotoState<MeleeAttack>();
+                        }
                         break;
                     }
             }
@@ -79,7 +121,10 @@
             {
                 case DispatchedType.UI_Btn_Down:
                     {
-                        GotoState<SpecialAttack>();
+                        if (!isSpecialLocked)
+                        {
+                            GotoState<SpecialAttack>();
+                        }
                         break;
                     }
             }
